The job tests mostly read the multiplayer run and only look at the offline run for a few jobs. Nothing checks that the retrieval, sidearm, RJW, map preview, book, work item and power net guards stay quiet and leave results alone outside a session. Nothing checks that patching itself is the same in and out of a session, or that a target reported missing in the fallback layout is really left unpatched. A guard that wrongly fires offline, or a patch applied only with the multiplayer flag, would pass today. Each job's test should also cover those cases.

Each job test reads the cached host runs: Multiplayer, Offline, Fallbacks, and a few Run(...) variants for Map Preview. Most of the weight is on the session side. A guard message such as "Guarded null work item in GenAI.CanUseItemForWork during multiplayer." or "Isolated book generation RNG during multiplayer." is asserted present in Multiplayer. Only some tests go on to check the offline run at all, and none of them asserts that the message is absent there. The offline side is the half that tells a session guard from an unconditional one, so most jobs are only half pinned.

Take the book job. It checks that "book" and "book again" match in Multiplayer and that "other book" differs. It never looks at Offline. If the isolation ran whether or not a session was active, the two books would still match in Multiplayer and every assertion would pass. The bench and Milira tests already use the right pattern: equal in a session, not equal offline, because offline both calls draw from one running Rand sequence. I want the book and power net tests to follow it. I also want each of them to assert that the isolation message does not reach Offline.

The power net case is stronger than it looks. The existing comment explains that the isolation is only logged on ticks that are a multiple of 250. The session run is at tick 500 and logs. Fallbacks is at tick 600 and stays silent. Offline runs at tick 0, and 0 is also a multiple of 250. So if the guard ran offline it would log there, and DoesNotContain("Isolated PowerNet", Offline) is a real check, not a trivially true one. Today a guard that ignored the session would repeat the offline rolls and log at tick 0, and nothing would notice. With the new lines, the NotEqual on Offline's "power net" and "power net again" and the absence of the log both fail.

The same reasoning gives short additions elsewhere. In the retrieval test, Offline should not contain the "Disabled Simple Sidearms automatic weapon retrieval" text, since offline the jobs come back as "RetrieveWeapon -> Human7". In the sidearm test, Offline should not contain "Skipped Simple Sidearms random sidearm generation". Offline also should not name PawnSidearmsGenerator, because it loads the same mods as Multiplayer, where the generator is neither patched nor named. Fallbacks should not contain "[Simple Sidearms] Generated sidearm", because its fallback target answers False. In the RJW test, the comment says the kindless pawn "still throws ArgumentException in a session", which implies it throws the same offline. Asserting that, together with the absence of the suppression message, shows the swallow is both narrow and session-only. In the work item test, Offline's "can use item" should still be True and the guard message should be absent.

Map Preview is where the message check adds the most. Today Run("--tick 600") is checked only for a null result. A preview that failed for an unrelated reason would also come out null. Asserting that the run contains "Blocked Map Preview generation thread" ties the null to the block. I also want the two runs where the preview goes ahead, Offline and Run("--tick 600", "Multiplayer"), to carry no such line. Run caches by argument string, so calling it again with the same arguments reuses the process the test already started.

The startup test has two gaps. It checks that "Loading." and "Loaded." appear, but not that the Applied patch lines fall between them. A pack that printed Loaded and then patched lazily would pass. I want the first "Applied patch: " after the Loading banner and the last one before the Loaded banner, compared by IndexOf and LastIndexOf on the same string. I considered doing this with a multiline regex over the whole block, but two index comparisons say it more plainly and fail with less noise. The second gap is that Fallbacks reports two missing targets, yet nothing checks that it still finishes loading. So I add a Contains of the Loaded banner on Fallbacks, plus DoesNotContain("Target not found", Offline).

Missing targets also need to be shown as unpatched, not just reported. In Fallbacks the bench assembly is absent. The bench test should assert that "Applied patch: Rimatomics.Building_WeaponsBench.Tick" is missing there, and as a contrast present in Multiplayer. The names match the ones in the "Target not found" warnings, and the other Applied lines in the file use the same dotted type-and-method form. The sexualizer test gets the same pair for rjw.CompRJW.Sexualize.

That test also indexes fallbackRolls[0] without checking that there is any roll. An empty collection would fail with an index exception instead of saying what is wrong. An Assert.NotEmpty before the comparison makes that failure readable.

The larger question is whether patching depends on the session at all. The file's design is that patches are installed at startup and the guards inside them look at the session. Today that is only implied, through the count of 14 Applied lines in Multiplayer. I add a test that extracts the target names from every "Applied patch: " line with the pattern "Applied patch: (\S+)", sorts them, and asserts that Multiplayer and Offline produce the same list. That is stronger than comparing counts, because swapping one target for another keeps the count but changes the list.

The same test checks Fallbacks against Multiplayer with set differences. TryGenerateSidearmFor must appear only in Fallbacks. The bench tick and CompRJW.Sexualize must appear only in Multiplayer. I deliberately do not claim these are the only differences. Fallbacks lacks the GenerateGearFor type, so its target is probably also missing there, and I do not want the test to rest on that guess. For the same reason I do not assert whether sexualize_pawn is patched in Multiplayer.

The helper returning the sorted list needs LINQ over the MatchCollection and a List<string> return type. That means adding the System.Linq and System.Collections.Generic imports next to the existing regex import. I keep sorting with the default comparer so I do not need to pull in System just for StringComparer. The target names are plain ASCII identifiers, so the culture does not affect the order. For the same reason the startup IndexOf calls use the single-argument overload.

Two edge cases matter. First, I assume an Applied line ends its target name at whitespace or the end of the line, which \S+ handles whether or not something follows. Second, the new offline NotEqual checks for book and power net rest on the same property the bench and Milira tests already rely on: two draws from one running Rand sequence almost never produce the same line. No existing check is loosened; every present assertion stays as it is. The header comment gains one sentence saying that the offline run is read for each job, so it stays accurate.

@@ -1,7 +1,11 @@
 /*
  * One test per job in shared/JOBS.md, each reading the host example's output for the mod sets that
  * show it: every mod in and out of a session, the fallback layout, and the Map Preview cases.
+ * Each job also reads the offline run, so a guard that logs or changes a result outside a session
+ * fails its test.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static Light.MultiplayerCompatibilityFixPack.Tests.HostRuns;
@@ -28,6 +32,14 @@
             Assert.Contains("Warning: [Compatibility Fix Pack] Target not found: Rimatomics.Building_WeaponsBench.Tick", Fallbacks);
             Assert.Contains("Target not found: rjw.CompRJW.Sexualize", Fallbacks);
             Assert.DoesNotContain("Target not found", Multiplayer);
+            Assert.DoesNotContain("Target not found", Offline);
+            // Every patch is applied between the two banners, and missing targets do not stop the
+            // pack from finishing its load.
+            var loading = Multiplayer.IndexOf("[Compatibility Fix Pack] Loading.");
+            var loaded = Multiplayer.IndexOf("[Compatibility Fix Pack] Loaded.");
+            Assert.True(loading < Multiplayer.IndexOf("Applied patch: "));
+            Assert.True(Multiplayer.LastIndexOf("Applied patch: ") < loaded);
+            Assert.Contains("[Compatibility Fix Pack] Loaded.", Fallbacks);
         }
 
         [Fact]
@@ -38,6 +50,9 @@
             Assert.Equal(Line(Multiplayer, "bench tick"), Line(Multiplayer, "bench tick again"));
             Assert.Equal("True", Line(Multiplayer, "caller's Rand kept around a throwing bench tick"));
             Assert.NotEqual(Line(Offline, "bench tick"), Line(Offline, "bench tick again"));
+            // A target reported missing is left unpatched rather than only warned about.
+            Assert.Contains("Applied patch: Rimatomics.Building_WeaponsBench.Tick", Multiplayer);
+            Assert.DoesNotContain("Applied patch: Rimatomics.Building_WeaponsBench.Tick", Fallbacks);
         }
 
         [Fact]
@@ -58,6 +73,9 @@
             Assert.Contains("Disabled Simple Sidearms automatic weapon retrieval during multiplayer. context=jobResult=null count=2", Multiplayer);
             Assert.Equal("RetrieveWeapon -> Human7", Line(Offline, "retrieve job"));
             Assert.Equal("RetrieveWeaponInCombat -> Human7", Line(Offline, "retrieve job static"));
+            // Offline the retrieval runs untouched, so it is neither logged nor counted.
+            Assert.DoesNotContain("Disabled Simple Sidearms automatic weapon retrieval", Offline);
+            Assert.DoesNotContain("simple-sidearms-retrieve-disabled", Offline);
         }
 
         [Fact]
@@ -71,6 +89,11 @@
             Assert.Equal("False", Line(Fallbacks, "sidearm generation by TryGenerateSidearmFor"));
             Assert.Contains("Applied patch: SimpleSidearms.rimworld.PawnSidearmsGenerator.TryGenerateSidearmFor", Fallbacks);
             Assert.DoesNotContain("PawnSidearmsGenerator", Multiplayer);
+            // Offline loads the same types, so the generator is not named there either, and the
+            // fallback's False answer stops the generation in Fallbacks as well.
+            Assert.DoesNotContain("PawnSidearmsGenerator", Offline);
+            Assert.DoesNotContain("Skipped Simple Sidearms random sidearm generation", Offline);
+            Assert.DoesNotContain("[Simple Sidearms] Generated sidearm", Fallbacks);
         }
 
         [Fact]
@@ -82,6 +105,8 @@
             // NullReferenceException is swallowed.
             Assert.Equal("threw ArgumentException", Line(Multiplayer, "rjw postfix with kindless pawn"));
             Assert.Equal("threw NullReferenceException", Line(Offline, "rjw postfix with null pawn"));
+            Assert.Equal("threw ArgumentException", Line(Offline, "rjw postfix with kindless pawn"));
+            Assert.DoesNotContain("Suppressed RJW pawn generation", Offline);
         }
 
         [Fact]
@@ -93,10 +118,14 @@
             var fallbackRolls = Regex.Matches(Fallbacks, @"^\[RJW\] Human7 .*$", RegexOptions.Multiline);
             Assert.Equal(2, rolls.Count);
             Assert.Equal(rolls[0].Value, rolls[1].Value);
+            Assert.NotEmpty(fallbackRolls);
             // Fallbacks runs at tick 600 through sexualize_pawn, yet its first roll matches, so
             // the seed rests on the pawn, not on the tick or the path.
             Assert.Equal(rolls[0].Value, fallbackRolls[0].Value);
             Assert.Contains("Applied patch: rjw.Sexualizer.sexualize_pawn", Fallbacks);
+            // The missing CompRJW target is left unpatched there, while the session run patches it.
+            Assert.DoesNotContain("Applied patch: rjw.CompRJW.Sexualize", Fallbacks);
+            Assert.Contains("Applied patch: rjw.CompRJW.Sexualize", Multiplayer);
         }
 
         [Fact]
@@ -111,6 +140,11 @@
             // Offline is at tick 0, so the preview runs and prints 24 cells.
             Assert.Matches("^[#.]{24}$", Line(Offline, "map preview"));
             Assert.Matches("^[#.]{24}$", Line(Run("--tick 600", "Multiplayer"), "map preview"));
+            // The null without --mp comes from the block itself, and the runs that let the
+            // preview through log no block.
+            Assert.Contains("Blocked Map Preview generation thread", Run("--tick 600"));
+            Assert.DoesNotContain("Blocked Map Preview generation thread", Offline);
+            Assert.DoesNotContain("Blocked Map Preview generation thread", Run("--tick 600", "Multiplayer"));
         }
 
         [Fact]
@@ -121,6 +155,10 @@
             Assert.Equal(Line(Multiplayer, "book"), Line(Multiplayer, "book again"));
             Assert.NotEqual(Line(Multiplayer, "book"), Line(Multiplayer, "other book"));
             Assert.Contains("Isolated book generation RNG during multiplayer. context=thing=TextBook301", Multiplayer);
+            // Offline both calls draw from one running Rand sequence, so even the same book rolls
+            // differently and no isolation is logged.
+            Assert.NotEqual(Line(Offline, "book"), Line(Offline, "book again"));
+            Assert.DoesNotContain("Isolated book generation RNG", Offline);
         }
 
         [Fact]
@@ -131,6 +169,8 @@
             Assert.Contains("Guarded null work item in GenAI.CanUseItemForWork during multiplayer.", Multiplayer);
             // Offline the null item reaches item.def and throws.
             Assert.Equal("threw NullReferenceException", Line(Offline, "can use null item"));
+            Assert.Equal("True", Line(Offline, "can use item"));
+            Assert.DoesNotContain("Guarded null work item", Offline);
         }
 
         [Fact]
@@ -142,6 +182,10 @@
             // 100 over, so its rolls still repeat but nothing is logged.
             Assert.Equal(Line(Fallbacks, "power net"), Line(Fallbacks, "power net again"));
             Assert.DoesNotContain("Isolated PowerNet", Fallbacks);
+            // Offline sits at tick 0, itself a multiple of 250, so a guard running outside a
+            // session would log there; instead the rolls differ and nothing is logged.
+            Assert.NotEqual(Line(Offline, "power net"), Line(Offline, "power net again"));
+            Assert.DoesNotContain("Isolated PowerNet", Offline);
         }
 
         [Fact]
@@ -159,5 +203,31 @@
             Assert.Matches("diagnostics exception\\. tick=500 thread=\\d+ exception=DirectoryNotFoundException: ", Multiplayer);
             Assert.Equal("threw DirectoryNotFoundException", Line(Multiplayer, "desync save to a missing folder"));
         }
+
+        [Fact]
+        public void PatchingDoesNotWaitForASession()
+        {
+            // Offline loads every mod the session run does, so the same targets are patched at
+            // startup and only the guards inside them look for a session.
+            Assert.Equal(AppliedTargets(Multiplayer), AppliedTargets(Offline));
+            // Fallbacks patches its fallback instead of the missing targets, which only the
+            // session layout patches.
+            var fallbackOnly = AppliedTargets(Fallbacks).Except(AppliedTargets(Multiplayer)).ToList();
+            var multiplayerOnly = AppliedTargets(Multiplayer).Except(AppliedTargets(Fallbacks)).ToList();
+            Assert.Contains("SimpleSidearms.rimworld.PawnSidearmsGenerator.TryGenerateSidearmFor", fallbackOnly);
+            Assert.Contains("Rimatomics.Building_WeaponsBench.Tick", multiplayerOnly);
+            Assert.Contains("rjw.CompRJW.Sexualize", multiplayerOnly);
+        }
+
+        /// <summary>
+        /// The targets named by a run's Applied patch lines, sorted so runs can be compared.
+        /// </summary>
+        private static List<string> AppliedTargets(string output)
+        {
+            return Regex.Matches(output, @"Applied patch: (\S+)")
+                .Select(match => match.Groups[1].Value)
+                .OrderBy(target => target)
+                .ToList();
+        }
     }
 }
